Images in the two premultiplied formats, Format32bppPArgb and Format64bppPArgb, come out of ConvertPixels with their colors still multiplied by alpha, while Format32bppArgb and Format64bppArgb give plain ARGB. The output array does not say which kind it holds, so semi-transparent pixels from a premultiplied image look too dark wherever the result is treated as ordinary ARGB. ConvertPixels should produce plain, non-premultiplied ARGB for both premultiplied formats, in 32-bit and 64-bit images alike. Opaque pixels and images in the two plain alpha formats must give the same results as today.

ConvertPixels promises 32-bit ARGB ints for every source format it has a case for. For the two premultiplied formats it does not really keep that promise. Format32bppPArgb shares its case with Format32bppArgb, and Format64bppPArgb shares its case with Format64bppArgb, so both kinds of data take the same path. The comments above these cases say so openly: premultiplied pixels stay premultiplied in the output.

The problem is that the meaning of the result then depends on the input format, and nothing in the int array records which meaning applies. Code that blends or compares these ints as ordinary ARGB applies alpha a second time for a premultiplied source. Opaque pixels hide the fault, because multiplying by full alpha changes nothing. It only shows on soft edges and translucent areas, which turn out too dark.

Take a 32-bit premultiplied pixel 0x80400000, which has alpha 128 and red 64. Today it is written out unchanged, so a reader sees a dark red at half opacity. The real color is about twice as bright. With the division in place, red becomes (64 * 255 + 64) / 128, which is 128, and the output is 0x80800000. Premultiplying that value by 128 / 255 gives 64 again after rounding, so the result agrees with the source.

I considered leaving the data alone and telling the caller which kind of array it received, but that would push format knowledge onto every consumer of a method whose purpose is to hide formats. Dividing by alpha inside the converter keeps both signatures as they are. I give each premultiplied format its own loop, because nearly all the other formats are also written as one self-contained loop per case, and the plain ARGB loops then need no extra test per pixel.

The arithmetic goes into one small private helper, Unpremultiply, used by both new loops. It computes channel * 255 plus half of alpha, divided by alpha. Only the ratio of channel to alpha matters, so the same formula serves 8-bit and 16-bit inputs, provided both arguments have the same depth. The result is already in the range 0 to 255, so the 64-bit path needs no separate narrowing of its color channels. The largest intermediate value comes from a 16-bit channel, 65535 * 255 + 32767, which fits easily in an int.

For 64-bit pixels I divide by the full 16-bit alpha before any precision is lost. Narrowing first and dividing afterwards would be simpler to bolt on, but it goes wrong at low alpha. With alpha 1000 and red 300, narrowing by 257 gives alpha 4 and red 1, and dividing those gives 64. Dividing the 16-bit values directly gives (300 * 255 + 500) / 1000, which is 77 and much closer to the true ratio. The alpha byte itself is still wideAlpha divided by 257 and rounded.

A second 64-bit example shows that the two depths agree. With alpha 32768, red 16384 and the other colors zero, the present conversion gives 0x80400000. The new loop gives alpha 128 and red (16384 * 255 + 16384) / 32768, which is 128, so the output is 0x80800000, the same as for the 32-bit pixel above.

Two edge cases need a decision. When alpha is zero there is nothing to divide by and no color to recover, so the helper returns 0, and a 32-bit pixel with zero alpha always becomes 0 even if stray color bits were set. When a channel exceeds its alpha, the data is not valid premultiplied data, and the quotient would go above 255 and spill into the neighboring channel, so the helper caps it at 255. For example, alpha 128 with red 200 gives 398 before the cap.

Opaque pixels must not shift by even one step. With 8-bit alpha 255, (c * 255 + 127) / 255 is exactly c. With 16-bit alpha 65535, the formula amounts to c / 257 rounded to the nearest integer, and because 257 is odd no exact half can occur, so it matches the old rounding. The comments on both cases and the descriptions at the top also have to change, since they would otherwise describe the old copying or leave the new guarantee unsaid.

Tests should pin down the two translucent examples, an opaque pixel at each depth, a pixel with zero alpha, and one with a channel above its alpha. They should also confirm that a Format32bppArgb pixel of 0x80400000 still comes out as 0x80400000, and that a bounds rectangle smaller than the image lands at the same output positions. One thing still has to be checked: whether any consumer of these arrays already divides by alpha itself for premultiplied images, because such a correction would now be applied twice.

@@ -2,7 +2,8 @@
  * Converts a locked bitmap of many pixel formats into 32-bit ARGB ints, either for the whole image
  * or for a rectangle of it. The image is locked read-only in its own format. Indexed formats look
  * their entries up in a palette table built up front. Every other format is decoded per pixel from
- * its bit layout, with narrow channels scaled up to 0 to 255. Formats with no case write nothing
+ * its bit layout, with narrow channels scaled up to 0 to 255. Premultiplied formats have their
+ * colors divided by alpha, so the output is never premultiplied. Formats with no case write nothing
  * and leave the output array unchanged.
  */
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Writes row by row: image pixel (x, y) goes to pixels[(y - bounds.Y) * bounds.Width + (x -
     /// bounds.X)]. The output therefore needs bounds.Width * bounds.Height entries, and bounds must
-    /// lie inside the image. An empty rectangle writes nothing.
+    /// lie inside the image. An empty rectangle writes nothing. The entries are plain ARGB, also
+    /// when the image itself is premultiplied.
     /// </summary>
     internal static void ConvertPixels(RasterImage3 image, int[] pixels, IntRectangle bounds)
     {
@@ -324,10 +326,28 @@
 
                     return;
 
-                // Both 32-bit alpha formats are copied as is, so premultiplied pixels stay
-                // premultiplied in the output.
+                // Premultiplied colors are divided by their alpha to give plain ARGB.
                 case PixelFormat3.Format32bppPArgb:
-
+                    for (int y = bounds.GetY(); y < bounds.GetBottom(); y++)
+                    {
+                        int index = (((y - (bounds.GetY())) * (bounds.GetWidth())));
+                        int rowOffset=(y * (data.ThirdIndex()));
+                        for (int x = bounds.GetX(); x < bounds.GetRight(); x++)
+                        {
+                            int value = (System.Runtime.InteropServices.Marshal.ReadInt32((data.Handle()), ((x * 4) + rowOffset)));
+                            // The shift is arithmetic, so & 255 drops the copies of the sign bit.
+                            int alpha = ((value >> 24) & 255);
+                            int red = Unpremultiply(((value >> 16) & 255), alpha);
+                            int green = Unpremultiply(((value >> 8) & 255), alpha);
+                            int blue = Unpremultiply((value & 255), alpha);
+                            int argb = ((((alpha << 24)) | (red << 16))) | (green << 8) | blue;
+                            pixels[index++] = argb;
+                        }
+                    }
+
+                    return;
+
+                // Plain 32-bit ARGB already has the output layout and is copied as is.
                 case PixelFormat3.Format32bppArgb:
                     for (int y = bounds.GetY(); y < bounds.GetBottom(); y++)
                     {
@@ -363,10 +383,28 @@
 
                     return;
 
-                // Each pixel is 8 bytes, with alpha at +6 above the 48-bit layout; premultiplied
-                // input is again copied without being unpremultiplied.
+                // Each pixel is 8 bytes, with alpha at +6 above the 48-bit layout. The colors are
+                // divided by the full 16-bit alpha, which also brings them to 0 to 255.
                 case PixelFormat3.Format64bppPArgb:
-
+                    for (int y = bounds.GetY(); y < bounds.GetBottom(); y++)
+                    {
+                        int index = (((y - (bounds.GetY())) * (bounds.GetWidth())));
+                        int rowOffset=(y * (data.ThirdIndex()));
+                        for (int x = bounds.GetX(); x < bounds.GetRight(); x++)
+                        {
+                            int wideAlpha = ((ushort)System.Runtime.InteropServices.Marshal.ReadInt16((data.Handle()), (((x * 8) + rowOffset) + 6)));
+                            int alpha = ((int)(wideAlpha / 257d + 0.5));
+                            int red = Unpremultiply((ushort)System.Runtime.InteropServices.Marshal.ReadInt16((data.Handle()), (((x * 8) + rowOffset) + 4)), wideAlpha);
+                            int green = Unpremultiply((ushort)System.Runtime.InteropServices.Marshal.ReadInt16((data.Handle()), (((x * 8) + rowOffset) + 2)), wideAlpha);
+                            int blue = Unpremultiply((ushort)System.Runtime.InteropServices.Marshal.ReadInt16((data.Handle()), ((x * 8) + rowOffset)), wideAlpha);
+                            int argb = ((((alpha << 24)) | (red << 16))) | (green << 8) | blue;
+                            pixels[index++] = argb;
+                        }
+                    }
+
+                    return;
+
+                // The same 8-byte layout with plain colors; each channel is divided by 257.
                 case PixelFormat3.Format64bppArgb:
                     for (int y = bounds.GetY(); y < bounds.GetBottom(); y++)
                     {
@@ -398,4 +436,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Divides a premultiplied channel by its alpha and scales the result to 0 to 255. Both values
+    /// must have the same depth, either 8 or 16 bits.
+    /// </summary>
+    private static int Unpremultiply(int channel, int alpha)
+    {
+        // A fully transparent pixel has no color to recover.
+        if (alpha == 0)
+        {
+            return 0;
+        }
+
+        // Adding half of alpha makes the integer division round to the nearest value.
+        int result = (((channel * 255) + (alpha / 2)) / alpha);
+        // A channel above its alpha is not valid premultiplied data, so the result is capped.
+        return result > 255 ? 255 : result;
+    }
 }
